When a rule action is given an adapter that belongs to a data object nobody has added to the data connection collection, the error tells the user to add the adapter, which is the wrong object. The error should say that the data object is what needs adding. Both unattached-adapter errors should also identify the offending argument. Which adapters are accepted or rejected must not change.

The AdapterNoParent branch of ValidateArgument folds two different situations into one condition. Either the adapter has no parent at all, or its parent is a DataObject whose own parent is null. Both end in the same ArgumentException, which says the adapter has not been added and advises adding it first. That is right for the first situation only. In the second, the adapter already has a home, and the comment above the check says what is really missing: the DataObject was never added to the data connection collection. Someone who follows the message would try to add an adapter that already belongs to something, and would leave the real cause alone.

There is a smaller gap in the same throw. The method receives the argument name and hands it on to base.ValidateArgument, but the exception raised here ignores it, so ParamName is null. SubmitAction passes "adapter" as the name with this key, so the information is at hand and simply gets lost. Since the point is to direct the caller to the thing at fault, I want it carried in both cases.

I split the condition into two checks in the same order, each with its own message. Rewording the single message to cover both possibilities would be shorter, but the code already knows which one it has met, so making the reader guess is pointless. The existing sentence stays word for word for the adapter case, and a second one names the data object. Both go into private constants so that the branch reads as two plain conditions. I keep reading the grandparent through adapter.Parent.Parent instead of casting to DataObject first, because a cast could bind to a differently declared Parent on that type; Rule actions themselves redeclare Parent, so the same is conceivable there.

Take an adapter whose Parent is null. At present it throws with the "add the adapter" text and a null ParamName; afterwards it throws with the same text and ParamName "adapter". Now take an adapter whose Parent is a DataObject with a null Parent. At present it gives exactly the same "add the adapter" text; afterwards the error says the data object has not been added and should be added first, again with ParamName "adapter". The exception type remains ArgumentException, so a catch on that type still works. The Message property does gain the parameter name that the framework appends, which matters only to code comparing the full string.

The set of rejected adapters is the same: a parent that is not a DataObject still passes, as does a DataObject that has a parent, and both go on to base validation. A test should pin down those two accepted cases, and for the two rejected ones check ParamName and that the message names the right object. Checking only the exception type would not tell the two failures apart.

@@ -11,6 +11,18 @@
 	/// A rule is made up of one or more actions. The condition for the rule determines whether the actions are taken.
 	/// </remarks>
 	public abstract class RuleAction : DesignerObject , IRuleAction {
+		/// <summary>
+		/// Message used when the adapter itself was never added.
+		/// </summary>
+		private const string AdapterNotAddedMessage =
+			"The adapter has not been added to the data connection collection. First add the adapter to the data connection collection.";
+
+		/// <summary>
+		/// Message used when the adapter belongs to a data object that was never added.
+		/// </summary>
+		private const string DataObjectNotAddedMessage =
+			"The data object that the adapter belongs to has not been added to the data connection collection. First add the data object to the data connection collection.";
+
 		protected string _invalidMessage;
 
 		/// <summary>
@@ -35,13 +47,17 @@
 		/// <param name="name">Name of the argument.</param>
 		/// <param name="value">Value to check.</param>
 		protected override void ValidateArgument(string key, string name, object value) {
-			// An adapter fails if it has no parent, or if its parent is a DataObject that itself
-			// has no parent, meaning it was never added to the data connection collection.
 			if(key.CompareTo("AdapterNoParent") == 0) {
-				if((value as DataAdapter).Parent == null ||
-				(((value as DataAdapter).Parent is DataObject) && 
-				((value as DataAdapter).Parent).Parent == null))
-					throw new ArgumentException("The adapter has not been added to the data connection collection. First add the adapter to the data connection collection.");
+				DataAdapter adapter = value as DataAdapter;
+
+				// The adapter has no parent, so the adapter itself still has to be added.
+				if(adapter.Parent == null)
+					throw new ArgumentException(AdapterNotAddedMessage, name);
+
+				// The adapter belongs to a DataObject that has no parent, meaning the DataObject
+				// was never added to the data connection collection.
+				if(adapter.Parent is DataObject && adapter.Parent.Parent == null)
+					throw new ArgumentException(DataObjectNotAddedMessage, name);
 			}
 			// Base validation still runs after the parent check for every key.
 			base.ValidateArgument(key, name, value);
